The helper that reads the Companion's logs returns everything in the shared logs folder. That includes whatever earlier tests and earlier Companion runs on the same machine left there. A check that a message appears in the logs can therefore pass on a stale line, even when the run under test never wrote it. Tests need a way to note where the logs stand before they start the Companion, and then read only what was logged after that point. Reading the whole logs folder, as today, must keep working for the tests that rely on it.

Today `ReadLogs` looks for the `logs` folder under `LocalData`. If it exists, it hands every file there to `ReadShared` and concatenates the results. `ReadShared` opens each file with a share mode that tolerates the Companion still writing to it, then reads from the first byte to the end. `LocalData` sits under the user's local application data, so it is the same folder for every test in the run and for every earlier run on the machine. The assembly attribute at the top says as much: the tests share HOME, which is why they run serially. Nothing clears the logs between tests, and the helpers offer no way to scope what is read.

This matters because the startup and update tests assert with `Assert.Contains` on the whole of `ReadLogs()`. They check for lines such as "ZALTEREL Companion starting." or "Companion update … handed off to updater." Once any earlier run has logged the startup line, that assertion holds forever, whether or not the Companion under test ever logged anything. The check has quietly become a check on history rather than on the run.

Two fixes suggest themselves. One is to delete the logs folder before each test. That destroys evidence that is useful when a test fails. It can also race with a Companion process from a previous test that still holds a log file open. The other is to record, before starting the Companion, how long each log file is, and later read only from that offset on. The second is non-destructive, works while files are held open with `FileShare.ReadWrite | FileShare.Delete`, and fits how append-only log files grow. I go with that.

Concretely, I add a `MarkLogs` helper. It returns a dictionary from each existing log file's path to its current length in bytes, or an empty dictionary when the folder does not exist yet. `ReadLogs` gains an overload that takes such a mark. For each file it reads from the recorded offset, or from 0 for files that did not exist when the mark was taken, which covers a log file the Companion creates fresh for a new day or run. The existing parameterless `ReadLogs()` becomes the same call with an empty mark, so it still returns the entire contents exactly as before. The concatenation still follows the order `Directory.GetFiles` returns.

`ReadShared` needs an offset too. I add `ReadShared(string path, long offset)` and keep `ReadShared(string path)` as a separate overload that passes 0. I do not use an optional parameter. The update tests call `ReadShared(statePath)` directly, which either shape would satisfy. But a method-group use such as the old `Select(ReadShared)` only converts cleanly when a one-argument method exists, so keeping a genuine one-parameter overload is the safer choice for any other caller. Inside `ReadLogs` I switch to a lambda anyway, because the offset depends on the path.

There are several edge cases. If a file is shorter than its recorded offset, it was truncated or rotated in place, and seeking past the end would silently return nothing. In that case I read from the start, which errs toward showing more rather than hiding a fresh log. Offsets are byte lengths taken between writes, so seeking to one lands on a line boundary in practice, not mid-character. A byte-order mark is only detected at position 0, which is also the only place one exists. The logs folder path was spelled out inline in `ReadLogs`. Now that `MarkLogs` needs it too, I give it a private `LogsFolder` property so the two cannot drift apart.

For example, suppose the log folder holds one file of 1200 bytes from an earlier run, ending with a startup line. A test calls `MarkLogs()` and gets that path mapped to 1200. If it then starts the Companion, which appends "ZALTEREL Companion starting." and more, `ReadLogs(mark)` returns only the bytes from 1200 on. If the Companion fails before logging, `ReadLogs(mark)` returns an empty string and the assertion fails as it should. Meanwhile `ReadLogs()` still returns all 1200 bytes and more, and still finds the old line.

Nothing else in this helper class has to change. `StartCompanion`, `WaitFor` and the folder helpers stay as they are. Callers opt in by taking a mark before `StartCompanion` and passing it to `ReadLogs` in their assertions. The existing tests keep compiling and behaving the same until they are moved over.

A test for the helper itself should pin down three things. It should check that a mark taken before appending to a log file yields exactly the appended text. It should check that a file created after the mark is read in full. And it should check that a file truncated below its mark is read from the beginning rather than coming back empty.

@@ -22,6 +22,8 @@
 
     public static string LocalData => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZALTEREL");
+
+    private static string LogsFolder => Path.Combine(LocalData, "logs");
 
     public static string NewFolder()
     {
@@ -53,17 +55,40 @@
         }
     }
 
-    public static string ReadLogs()
+    /// <summary>
+    /// Remembers how far each log file has been written, so a test can later read only what was
+    /// logged after this point rather than everything earlier tests and runs left behind.
+    /// </summary>
+    public static IReadOnlyDictionary<string, long> MarkLogs()
     {
-        string logs = Path.Combine(LocalData, "logs");
+        string logs = LogsFolder;
         return Directory.Exists(logs)
-            ? string.Concat(Directory.GetFiles(logs).Select(ReadShared))
+            ? Directory.GetFiles(logs).ToDictionary(path => path, path => new FileInfo(path).Length)
+            : new Dictionary<string, long>();
+    }
+
+    /// <summary>Everything in the logs, from every run that has left a log behind.</summary>
+    public static string ReadLogs() => ReadLogs(new Dictionary<string, long>());
+
+    /// <summary>Only what was logged after <paramref name="since"/> was taken with MarkLogs.</summary>
+    public static string ReadLogs(IReadOnlyDictionary<string, long> since)
+    {
+        string logs = LogsFolder;
+        return Directory.Exists(logs)
+            ? string.Concat(Directory.GetFiles(logs).Select(
+                path => ReadShared(path, since.TryGetValue(path, out long offset) ? offset : 0)))
             : string.Empty;
     }
 
-    public static string ReadShared(string path)
+    public static string ReadShared(string path) => ReadShared(path, 0);
+
+    public static string ReadShared(string path, long offset)
     {
         using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
+        // A file shorter than its mark was truncated or rotated; its contents are all new.
+        stream.Seek(offset <= stream.Length ? offset : 0, SeekOrigin.Begin);
+
         using StreamReader reader = new(stream);
         return reader.ReadToEnd();
     }
